A repair order summary request carries a begin date and an end date, but it offers no way to ask anything about the period they form. The class documents that the order of the two dates is not enforced, so each user has to work out alone whether the period runs backwards and whether a given date belongs to it. Let the request answer both questions itself, by calendar day and with the begin and end days included. A backwards period contains no date. Requests with such a period must still be accepted as they are today.

The request holds its period as two separate DateTime fields, _beginDate and _endDate, and the comment above them says outright that no ordering between them is enforced. The constructor documentation repeats the point: the values are not validated. That is a legitimate choice for a message class, but it leaves a gap. The class admits that a backwards period can exist and then gives nobody a means of noticing one.

The cause is that the dates are only handed out as raw values, as the EndDate getter does with its plain return of _endDate. Anyone who wants to know whether a date is covered has to write the comparison and decide privately whether the end day counts and what the time of day means. Two such places can easily decide differently. The request owns both values, so the rule belongs here: one boolean property, IsPeriodReversed, and one method, IsInPeriod, which takes the date to check.

The obvious alternative is to throw when the end lies before the begin, either in the constructor or while reading. I reject that. It would turn requests that are accepted now into failures, and the comments state that the order is not enforced. Swapping the two dates silently is worse, because the request would then no longer carry what it was given. Reporting the condition leaves the decision with the code that knows what to do about it, and construction and reading keep their present behaviour.

The real design decision is the granularity. Both names say date, yet the type is DateTime, so a time of day can come along. Comparing the full values would make an end date of 31 March at midnight exclude nearly all of 31 March, which is hardly what someone asking for a period up to that day expects. I therefore compare the Date part on every side and treat both boundary days as inside. This is my reading of the period; whether the service that answers the request counts days the same way still has to be checked.

Take a period from 1 March to 31 March, both at midnight. At present the class has no answer for 31 March at 14:30, and a direct comparison of that moment with the raw end value says it lies outside. With the new method the day is 31 March, which is not after the end day, so the result is true. For 1 April at 00:00 the result is false. If the dates are given the other way round, with 31 March as begin and 1 March as end, the request is still constructed, IsPeriodReversed gives true, and IsInPeriod gives false for 15 March.

The reversed case needs no branch of its own. No day can be on or after the later boundary and at the same time on or before the earlier one, so the pair of comparisons already yields false for everything. A period that begins and ends on the same day is not reversed, even if the begin carries a later time than the end, and it contains exactly that day. When neither date has been set, both hold the DateTime default, which likewise counts as a one-day period and not as a reversed one.

Time zones deserve a word. DateTime comparison ignores the Kind, and taking the Date part converts nothing, so a UTC moment checked against local dates can land on the neighbouring day. I do not want to guess a conversion here, so the parameter documentation asks for the same time zone as the request. The comments on the fields, the constructor and the reading method should also point to the new property, since those are the spots where a reader learns that the order goes unchecked.

Tests should pin down both boundary days with a late time of day, the days just outside them, a single-day period whose begin time is later than its end time, and a reversed period that is accepted, reported as reversed and contains nothing. One more case should read a request with reversed dates from XML and confirm that it loads without an exception and reports the reversal.

@@ -50,7 +50,8 @@
         private long _repairOrderID;
 	    private int _repairFacilityID;
 	    /// <summary>
-	    /// No ordering between the begin date and the end date is enforced in this class.
+	    /// No ordering between the begin date and the end date is enforced in this class;
+	    /// IsPeriodReversed only reports when the two are the wrong way round.
 	    /// </summary>
 	    private DateTime _beginDate;
         private DateTime _endDate;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Builds a summary request for one repair order at one repair facility, covering the begin
-        /// date to the end date; the values are not validated.
+        /// date to the end date; the values are not validated. A period that ends before it begins
+        /// is accepted as given and can be recognised by IsPeriodReversed.
         /// </summary>
         public MT0400Request(long repairOrderID, int repairFacilityID, DateTime beginDate, DateTime endDate)
             : base()
@@ -96,6 +98,7 @@
 
         /// <summary>
         /// All four elements are required and are read in the same order that WriteXml writes them.
+        /// The order of the two dates is not checked here; see IsPeriodReversed.
         /// </summary>
         public override void ReadXml( XmlReader xmlReader )
         {
@@ -138,6 +141,36 @@
             get { return _endDate; }
         }
 
+        /// <summary>
+        /// Tells whether the end date falls on an earlier calendar day than the begin date. The
+        /// time of day is ignored, so a period of a single day is never reversed.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get { return _endDate.Date < _beginDate.Date; }
+        }
+
         #endregion Properties (end)
+        #region Methods (begin)
+
+        /// <summary>
+        /// Tells whether the given date falls within the period of this request. The begin date and
+        /// the end date both belong to the period, and the time of day is ignored.
+        /// </summary>
+        /// <param name="date">
+        /// The date to check, in the same time zone as the dates of the request; no conversion is
+        /// made.
+        /// </param>
+        /// <returns>
+        /// True if the date is within the period; always false if the period is reversed.
+        /// </returns>
+        public bool IsInPeriod(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            return day >= _beginDate.Date && day <= _endDate.Date;
+        }
+
+        #endregion Methods (end)
     }
 }
